Setting ShowPicTool to 1 while the drawing-tool window is already open puts a second one on top of it. When the first then signs off, the form cuts its link to the second, whose buttons stop working. The window also always comes back at the default spot, wherever the user last moved it, and SelfDrawType does not report a tool picked there.

Please keep a single window that comes forward when asked for again, reopens where it was last closed while the chart form lives and that spot is still on a screen, and keeps SelfDrawType in step.

The ShowPicTool setter treats every value of 1 as a request for a brand-new window. It builds a DrawLineForm, overwrites myDrawLineForm, subscribes fr_fInfoEvent and shows the window, without asking whether one is already up. The main form sets ShowPicTool to 1 from its menu handling, so asking twice is an ordinary thing for a user to do, and the second request leaves two live windows with only the newer one tracked by the field.

That matters because the exit code 1976 works on the field and not on the window that sent it. Say window A is opened, then window B. Both are subscribed, and myDrawLineForm points to B. If A now sends "1@1976", the handler removes the subscription from B, sets the field to null and passes 1976 to the canvas. B is still on screen, but a later "1@5" from it reaches nobody, while A, the window that signed off, is still subscribed.

It gets worse if another exit code arrives after that. With the field already null, the line that removes the subscription throws a NullReferenceException. For kind 1 this happens before SetDrawSelfPic is reached, so the canvas never hears that drawing has ended. The same dereference sits in the kind 3 branch, where it is only noise, since that branch does nothing else.

Two smaller gaps belong to the same piece of behaviour. The window is always placed at half the form's width and 100 pixels down, so with a form 1200 wide a user who drags it to (900, 340) and closes it finds it back at (600, 100) next time. And a "1@5" command goes straight to SetDrawSelfPic without touching selfDrawType, so the SelfDrawType getter keeps returning whatever was last stored through its own setter.

I want one owner for the window's life. ShowPicTool stays the public entry point with its present type and meaning, but the case for 1 goes to a private ShowDrawLineForm. If a window is held and not disposed, that method shows it if it is hidden, restores it if it is minimised, brings it to the front and returns. Otherwise it builds one much as today. With the A and B example, the second request now just raises A, and there is no B to be cut off.

I considered telling windows apart in fr_fInfoEvent by the sender argument and leaving several windows allowed. I don't want to lean on that: the handler ignores sender today, and whether DrawLineForm passes itself there still has to be checked. Several tool windows driving one canvas would also be confusing in their own right, since they all feed a single drawing type. Closing the old window and opening a fresh one would avoid duplicates too, but it would throw away whatever state the open window holds.

For the end of the window's life I use the standard FormClosed event, whose sender is certain to be the form that closed. The handler stores where the window stood and clears myDrawLineForm if it still refers to that window. The comparison is needed because code 1976 may already have cleared the field, and because a window that signs off without closing could in principle be followed by another one before it finally goes away. A late close must not drop the reference to its successor.

I deliberately leave fInfoEvent subscribed in the FormClosed handler. DrawLineForm probably sends 1976 as part of closing, but I can't say from here whether that comes before or after FormClosed. If I detached there, a sign-off sent slightly later would be lost and the canvas would stay in drawing mode. The subscription is held by the window and points to this form, so a closed window that keeps it does not stay alive because of it.

The 1976 path gets its own small DetachDrawLineForm, used by kinds 1 and 3, which returns quietly when no window is held. So "1@1976" with a null field, which throws today, now skips the detach and still sends 1976 to the canvas. For the normal case the order stays as it is: detach first, then the canvas call. The bare 1976 becomes a named constant, since both branches depend on it meaning the same thing.

Kind 1 then assigns through the SelfDrawType setter, which stores the value and makes the same SetDrawSelfPic call. After "1@5" the getter gives 5 where it used to give the older value. After "1@1976" it gives 1976, which may look odd, but it is exactly what the canvas was told, and translating it to something else would invent a meaning. Any code that reads selfDrawType elsewhere in the class would now see the tool window's choice as well, which is worth a quick check.

For the position I keep a nullable Point, so that "never closed yet" is distinct from (0, 0). Until it has a value, the window opens at the present default. Two cases need care. A window closed while minimised reports coordinates far off screen, so in any state but normal I take RestoreBounds instead of Location. And a monitor may be unplugged between closing and reopening, so I only reuse the spot if a window of that size there would overlap some screen's working area; otherwise the default applies.

In the example above, closing at (900, 340) stores that point and the next request opens there, not at (600, 100). If the stored point were (2500, 200) on a second monitor that is now gone, leaving a single 1920 by 1080 screen, the rectangle touches no working area and the window falls back to (600, 100). I keep the position in memory only. Saving it across runs would mean a new setting, which goes beyond what is needed here.

Some comments become wrong and have to move along with the code. The one beside Close says the reference is kept until 1976 arrives, the ShowPicTool summary says that 1 opens a new window, and the SelfDrawType summary describes the command as a parallel route and not one through the setter. The header also says that every command becomes a canvas call, which is already untrue for kind 3.

A test, or a careful manual pass, should pin down these points: two requests in a row leave one window and its tools still work; closing by ShowPicTool = 0 or by the window's own button lets the next request open a working one; the reopened window stands where the last one was closed, including after closing it minimised; "1@1976" with no window held still reaches the canvas; and SelfDrawType follows a "1@5" command. A request of 0 with nothing open should remain harmless, as the null check before Close already ensures.

@@ -2,8 +2,9 @@
  * Hosts a WPF KLineCanvas inside the form's ElementHost and connects it to the app's order and
  * position events. The constructor builds the canvas, gives it a unique log file path, and
  * subscribes to mouse, key, order and position events. Property setters store their values and
- * pass them on to the canvas. A separate drawing-tool window sends commands of the form
- * "kind@value", and fr_fInfoEvent turns each one into a canvas call. DrawHoldLine combines the
+ * pass them on to the canvas. One separate drawing-tool window is kept at a time and reopens where
+ * it was last closed. It sends commands of the form "kind@value", which fr_fInfoEvent applies to
+ * the canvas or uses to let go of the window. DrawHoldLine combines the
  * current positions with pending take-profit and stop-loss settings and draws the result on the
  * canvas's top layer, switching to the UI thread when it is called from another thread.
  */
@@ -51,6 +52,12 @@
         public event BaseLib.InfoEvent.InfoEventHander InfoHandler;
 
         public const int FORM_KEY = 2004;
+
+        /// <summary>
+        /// Command value with which the drawing-tool window signs off from this form.
+        /// </summary>
+        private const int DRAW_TOOL_EXIT = 1976;
+
         private bool comServer = false;
 
         private bool needRequestData = false;
@@ -90,8 +97,9 @@
         }
 
         /// <summary>
-        /// Stores the self-drawing tool type and sends it to the canvas, just as a "1@type" command
-        /// from the drawing-tool window does.
+        /// Stores the self-drawing tool type and sends it to the canvas. A "1@type" command from
+        /// the drawing-tool window goes through this setter, so the getter also reports a tool
+        /// picked there.
         /// </summary>
         public int SelfDrawType
         {
@@ -172,8 +180,8 @@
         }
 
         /// <summary>
-        /// Write-only switch. A value of 1 opens a new drawing-tool window, and any other value
-        /// closes the current one if there is one.
+        /// Write-only switch. A value of 1 shows the drawing-tool window, opening one only when
+        /// none is held, and any other value closes the current one if there is one.
         /// </summary>
         public int ShowPicTool
         {
@@ -182,26 +190,89 @@
                 this.showPicTool = value;
                 if (value == 1)
                 {
-                    // A new window is made on every call with 1, is placed at half the form's
-                    // width and 100 pixels from the top, and is owned by this form through
-                    // Show(this).
-                    this.myDrawLineForm = new DrawLineForm();
-                    myDrawLineForm.StartPosition = FormStartPosition.Manual;
-                    myDrawLineForm.Location = new Point(this.Width / 2, 100);
-                    myDrawLineForm.fInfoEvent += new WpfPicture.CommonFunction.PicInfoEventHandler.PicFormInfoEventHandler(fr_fInfoEvent);
+                    ShowDrawLineForm();
+                }
+                else
+                {
+                    if (myDrawLineForm != null)
+                    {
+                        // The reference is cleared during Close, by DrawLineForm_FormClosed or
+                        // by fr_fInfoEvent if the window signs off before that.
+                        myDrawLineForm.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the current drawing-tool window to the front, or opens one owned by this form
+        /// when none is held.
+        /// </summary>
+        private void ShowDrawLineForm()
+        {
+            if (myDrawLineForm != null && !myDrawLineForm.IsDisposed)
+            {
+                if (!myDrawLineForm.Visible)
                     myDrawLineForm.Show(this);
-                    myDrawLineForm.BringToFront();
-                }
-                else
-                {
-                    if (myDrawLineForm != null)
-                    {
-                        // The reference is kept after Close; only fr_fInfoEvent sets it to null,
-                        // and only when the window sends code 1976.
-                        myDrawLineForm.Close();
-                    }
-                }
-            }
+                if (myDrawLineForm.WindowState == FormWindowState.Minimized)
+                    myDrawLineForm.WindowState = FormWindowState.Normal;
+                myDrawLineForm.BringToFront();
+                return;
+            }
+
+            myDrawLineForm = new DrawLineForm();
+            myDrawLineForm.StartPosition = FormStartPosition.Manual;
+            myDrawLineForm.Location = GetDrawLineFormLocation(myDrawLineForm.Size);
+            myDrawLineForm.fInfoEvent += new WpfPicture.CommonFunction.PicInfoEventHandler.PicFormInfoEventHandler(fr_fInfoEvent);
+            myDrawLineForm.FormClosed += DrawLineForm_FormClosed;
+            myDrawLineForm.Show(this);
+            myDrawLineForm.BringToFront();
+        }
+
+        /// <summary>
+        /// Returns the place where the drawing-tool window was last closed if a window of the given
+        /// size would still be on a screen there. Otherwise the place is half the form's width and
+        /// 100 pixels from the top.
+        /// </summary>
+        private Point GetDrawLineFormLocation(Size windowSize)
+        {
+            if (drawLineFormLocation.HasValue)
+            {
+                Rectangle bounds = new Rectangle(drawLineFormLocation.Value, windowSize);
+                if (Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(bounds)))
+                    return drawLineFormLocation.Value;
+            }
+            return new Point(this.Width / 2, 100);
+        }
+
+        /// <summary>
+        /// Remembers where the window stood and forgets the window. fInfoEvent stays subscribed so
+        /// that a sign-off sent late in closing still reaches the canvas.
+        /// </summary>
+        private void DrawLineForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            DrawLineForm closedForm = (DrawLineForm)sender;
+            // A minimized window reports a location far off screen, so its restored one is used.
+            if (closedForm.WindowState == FormWindowState.Normal)
+                drawLineFormLocation = closedForm.Location;
+            else
+                drawLineFormLocation = closedForm.RestoreBounds.Location;
+
+            if (myDrawLineForm == closedForm)
+                myDrawLineForm = null;
+        }
+
+        /// <summary>
+        /// Stops listening to the current drawing-tool window; does nothing when none is held.
+        /// </summary>
+        private void DetachDrawLineForm()
+        {
+            if (myDrawLineForm == null)
+                return;
+            // Removing a newly built delegate works because delegates compare equal when their
+            // target and method match.
+            myDrawLineForm.fInfoEvent -= new WpfPicture.CommonFunction.PicInfoEventHandler.PicFormInfoEventHandler(fr_fInfoEvent);
+            myDrawLineForm = null;
         }
 
         /// <summary>
@@ -218,27 +289,22 @@
                 string[] vs = e.EventArg.Split('@');
                 if (vs[0] == "1")
                 {
-                    // Kind 1 passes the value to the canvas as the self-drawing type. When the
-                    // value is 1976 it also detaches from the tool window first, and 1976 is still
-                    // sent to the canvas.
+                    // Kind 1 stores the value as the self-drawing type and passes it to the
+                    // canvas. The exit value also detaches from the tool window first, and is
+                    // still sent to the canvas, even when no window is held any more.
                     int selftype = Int32.Parse(vs[1]);
-                    if (selftype == 1976)
-                    {
-                        // Removing a newly built delegate works because delegates compare equal
-                        // when their target and method match, so this removes the subscription
-                        // made in ShowPicTool.
-                        myDrawLineForm.fInfoEvent -= new WpfPicture.CommonFunction.PicInfoEventHandler.PicFormInfoEventHandler(fr_fInfoEvent);
-                        myDrawLineForm = null;
-                    }
-                    kLineCanvas.SetDrawSelfPic(selftype);
+                    if (selftype == DRAW_TOOL_EXIT)
+                    {
+                        DetachDrawLineForm();
+                    }
+                    this.SelfDrawType = selftype;
                 }
                 else if (vs[0] == "3")
                 {
-                    // Kind 3 only runs the 1976 detach and changes nothing on the canvas.
-                    if (Int32.Parse(vs[1]) == 1976)
-                    {
-                        myDrawLineForm.fInfoEvent -= new WpfPicture.CommonFunction.PicInfoEventHandler.PicFormInfoEventHandler(fr_fInfoEvent);
-                        myDrawLineForm = null;
+                    // Kind 3 only detaches on the exit value and changes nothing on the canvas.
+                    if (Int32.Parse(vs[1]) == DRAW_TOOL_EXIT)
+                    {
+                        DetachDrawLineForm();
                     }
                 }
                 else if (vs[0] == "2")
@@ -265,6 +331,11 @@
         private float formOldHigh = 0;
 
         private DrawLineForm myDrawLineForm = null;
+
+        /// <summary>
+        /// Where the drawing-tool window stood when it last closed; null until one has closed.
+        /// </summary>
+        private Point? drawLineFormLocation = null;
 
         private int attacheCal = 0;
 
